Clearing the reset request rewrites the whole product configuration from what ProductConfigurationProperties knows, so any setting the class has no member for is lost. The rewrite also overwrites the file in place: if the program stops midway, the configuration is left cut off, and later reads throw. Overlapping calls can undo each other too.

Clearing the request should keep the other top-level settings, an interrupted write should leave the previous configuration readable (a leftover working file beside it is acceptable), and overlapping calls on one service should take turns. Defaults, return values and the indented JSON layout stay as they are.

RemoveResetProductConfiguration sounds like a one-value operation, but today it is a full round trip. It loads the typed properties, sets resetConfiguration to false and hands the object to Save, which serializes that object over the whole file. What reaches the disk afterwards is the class's view of the configuration, not the configuration that was there.

That matters as soon as the file holds something the class does not describe, for instance a setting written by a newer version of the program. JsonConvert ignores unknown members by default, so they vanish on the read and are absent from the rewrite. The one thing that would already save them is an extension data member on ProductConfigurationProperties. I think it probably has none, but this still has to be checked; if it does, merging the same names back in does no harm.

Take a file holding {"resetConfiguration": true, "extraNote": "keep"}, where extraNote is unknown to the class. Under the present lines the call returns true and the file ends up with resetConfiguration false, the class's other members at their defaults, and no extraNote. Under the new lines resetConfiguration is false, the same defaults are filled in, and extraNote is still "keep".

The second weakness is how Save writes. File.WriteAllText empties the target and then fills it, so a process that dies in between leaves a fragment. GetProductConfigProperties throws on malformed JSON, and CreateProductConfigFileIfNotExists only acts when the file is missing, so nothing here recovers from it. Writing the full text to a sibling path first and then swapping it in means the real path holds either the old text or the new one. File.Replace needs an existing destination, so the first creation uses File.Move instead.

The third is overlap. The life cycle controller hands out the shared Instance, so two callers can probably meet in it. If one caller finds no file while another is creating and changing it, the first can write plain defaults over the result. A single lock around each check, read and write closes that gap within one instance. It also makes a fixed temporary name safe between threads. The lock is reentrant, so the clearing method can call GetProductConfigProperties while holding it.

For keeping unknown settings I considered setting one key directly on the parsed JSON. That would need the stored name of resetConfiguration, and an attribute on the class could make it differ from the member name. Serializing the typed object to a JObject and merging it over the stored one lets the serializer decide every name. It also keeps today's habit of filling in members that the file lacks.

The merge has one trap in its defaults: arrays are concatenated. A stored list of two entries would become four after a single call, because the typed object carries the same two. I therefore ask for arrays to be replaced. The cost is that unknown members inside the elements of a known list are still dropped, as they are now. Unknown members at the top level survive, as do those inside nested objects whose names are spelled as the class writes them.

Name casing needs care as well. The typed read matches names regardless of case, while the merge looks for an exact match. With {"ResetConfiguration": true} the present lines leave one lowercase entry set to false, assuming the class uses the plain member name. A bare merge would leave both spellings, and if the file already held both with the capitalised true last, the next read would still see true. So I drop any stored name that differs from a known one only by case before merging, and the result is again a single false entry.

Date-like text is a smaller concern. Parsed into a JToken with default settings, an unknown string that looks like a timestamp becomes a date and may be written back in a slightly different form. Turning date parsing off for the stored side keeps such strings as they were. The typed side still goes through the usual serializer, so known values are written as they would be today.

The fallbacks stay put. A missing file gives defaults, and clearing the flag still creates the file. A file holding the literal null parses to something other than an object, so the typed object is used alone. Malformed JSON still throws, because the typed read comes first and nothing is written after it fails. A successful call still returns true.

There are limits I accept. The lock does not reach another process or a second service built on the same path; the swap only ensures such writers don't leave a half-written configuration. If a write or swap fails, the temporary file may remain, but its name is fixed and the next write overwrites it. Creating that sibling requires write access to the folder, which creating the configuration there already requires. I make no promise about power loss, since nothing forces the data to disk before the swap.

Tests can use the public constructor with a path in a temporary folder. They should pin that an unknown top-level setting survives the call, that a known list does not grow, that a differently cased reset name ends as one cleared entry, and that date-like text is unchanged. Further cases should cover the missing file and the literal null, malformed text that throws and is left as it was, and the absence of a temporary file after a successful write.

@@ -1,16 +1,20 @@
 /*
  * Keeps the product configuration as indented JSON in one file whose path is fixed at
  * construction. Reads deserialize the whole file and fall back to default properties when the file
- * is absent or holds JSON null. Writes replace the whole file, so clearing the reset flag means
- * reading the file, changing one value and rewriting it. The members implemented explicitly for
+ * is absent or holds JSON null. Writes go to a temporary file beside it that then takes its place,
+ * so an interrupted write leaves the previous content readable. Clearing the reset flag merges the
+ * known properties into the stored JSON, which keeps settings that the properties class does not
+ * know. One lock per instance covers each read and write. The members implemented explicitly for
  * IProductConfigurationService throw NotSupportedException.
  */
 using Intuit.Dalvevik.Wte.Service.Deployment;
 using Intuit.Dalvevik.Wte.Service.ProductConfiguration;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Intuit.Dalvevik.Wte.Service.Activation
 {
@@ -27,6 +31,9 @@
         public static ProductConfigurationService Instance { get; } = new ProductConfigurationService(
             Path.Combine(Path.GetDirectoryName(typeof(ProductConfigurationService).Assembly.Location), "ProductConfiguration.json"));
 
+        // Held from the first look at the file until the write is done, so calls take turns.
+        private readonly object _fileLock = new object();
+
         public ProductConfigurationService(string filePath)
         {
             FilePath = filePath;
@@ -38,9 +45,12 @@
         {
             // Only a missing file leads to a write; an existing file is left untouched even if it
             // can't be parsed.
-            if (!File.Exists(FilePath))
+            lock (_fileLock)
             {
-                Save(new ProductConfigurationProperties());
+                if (!File.Exists(FilePath))
+                {
+                    Save(new ProductConfigurationProperties());
+                }
             }
         }
 
@@ -48,9 +58,12 @@
         {
             // A missing file and the literal null both give fresh defaults, but malformed JSON
             // makes JsonConvert throw instead of falling back.
-            return File.Exists(FilePath)
-                ? JsonConvert.DeserializeObject<ProductConfigurationProperties>(File.ReadAllText(FilePath)) ?? new ProductConfigurationProperties()
-                : new ProductConfigurationProperties();
+            lock (_fileLock)
+            {
+                return File.Exists(FilePath)
+                    ? JsonConvert.DeserializeObject<ProductConfigurationProperties>(File.ReadAllText(FilePath)) ?? new ProductConfigurationProperties()
+                    : new ProductConfigurationProperties();
+            }
         }
 
         /// <summary>
@@ -69,19 +82,61 @@
         {
             // With no file present this starts from defaults, so the call also creates the file as
             // a side effect.
-            var properties = GetProductConfigProperties();
-            properties.resetConfiguration = false;
-            Save(properties);
+            lock (_fileLock)
+            {
+                var properties = GetProductConfigProperties();
+                properties.resetConfiguration = false;
+                Save(MergeIntoStored(properties));
+            }
             // True whenever the write completes; a failed read or write surfaces as an exception,
             // never as false.
             return true;
         }
 
-        private void Save(ProductConfigurationProperties properties)
+        /// <summary>
+        /// The stored JSON with the given properties laid over it; the properties alone when no
+        /// JSON object is stored.
+        /// </summary>
+        private JObject MergeIntoStored(ProductConfigurationProperties properties)
         {
-            // Overwrites any existing content; the indented layout doesn't change what
+            var known = JObject.FromObject(properties);
+            // Date-like strings stay as they were written instead of being reformatted.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var stored = File.Exists(FilePath)
+                ? JsonConvert.DeserializeObject<JToken>(File.ReadAllText(FilePath), settings) as JObject
+                : null;
+            if (stored == null)
+            {
+                return known;
+            }
+
+            // Reading matches names regardless of case, so another spelling of a known name is
+            // already in the properties and must not stay beside it.
+            foreach (var property in stored.Properties().Where(p => known.Property(p.Name) == null
+                && known.GetValue(p.Name, StringComparison.OrdinalIgnoreCase) != null).ToList())
+            {
+                property.Remove();
+            }
+
+            // The default handling would append known lists to the stored ones.
+            stored.Merge(known, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
+            return stored;
+        }
+
+        private void Save(object content)
+        {
+            // FilePath only ever holds a complete text; the indented layout doesn't change what
             // GetProductConfigProperties reads back.
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(properties, Formatting.Indented));
+            var temporaryPath = FilePath + ".tmp";
+            File.WriteAllText(temporaryPath, JsonConvert.SerializeObject(content, Formatting.Indented));
+            if (File.Exists(FilePath))
+            {
+                File.Replace(temporaryPath, FilePath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, FilePath);
+            }
         }
 
         // Not called by the use cases; the desktop program's start joins the working service.
